Two of the rule tests leave process-wide state behind. The store-link theory leaves the marketplace and both links set to whatever its last row used. The input-controller test leaves its own object alive and registered as the controller instance. Any test that runs afterwards, such as the rate-us session, then depends on the order the cases happen to run in. Each case should put back what it changed, even when an assertion fails.

`StoreLinksFollowTheMarketplaceInAnyCase` writes three static fields. It resets `ConstantData.FRUITBLASTURL` to " ", then sets `ConstantData.MarketPlace` to the row's market, and `SetMarketPlaceLinks` overwrites `RATE_US` and, except on the IOS row, `FRUITBLASTURL`. Nothing puts those values back. xUnit does not promise any order for the rows or for the other facts in the class. So if the "amazon" row runs last, the process keeps MarketPlace = "amazon" and RATE_US set to the amazon link. `RateUsOpensTheStorePage` expects the play-store link in its output. If the session probably rebuilds the links from the current marketplace, that test passes or fails depending only on what ran before it.

`TheInputControllerKeepsOneInstance` has the same weakness. It creates "first" and "second" directly. After `Engine.Frame()` only "second" is destroyed, and "first" stays alive as `gameInputController.instance`. A later session's controller probably runs the same keep-one check in its Awake. It would see a live instance that is not its own and remove itself. The gate test calls `DisableInputForDelay` on the object named gameInputController, so it could then fail for reasons that have nothing to do with the delay rule.

I could reset everything in a constructor, since xUnit builds a new class instance per case. But that would have to know the right defaults for every field and would only protect tests in this class. Saving the values a case is about to change and restoring them in a `finally` is more local. It leaves the process exactly as the case found it, and it also covers the failure path, where an assertion throws halfway. For the store links I capture MarketPlace, RATE_US and FRUITBLASTURL before the " " reset, so the IOS row still sees FRUITBLASTURL left at " " exactly as its comment says. For the controller I keep the previous `instance`. In the `finally` I destroy the "first" object and also "second" if it somehow survived. I run one more `Engine.Frame()` so the destruction actually happens, and then assign the previous instance back. The assignment comes after the frame, so any clearing that the controller probably does in OnDestroy cannot undo it.

Example with the "amazon" row. Today it ends with MarketPlace = "amazon" and FRUITBLASTURL = the amazon fruit-blast link, and both stay that way. Afterwards both return to the values they held on entry, for example whatever the default marketplace set up. For the controller test, today `gameInputController.instance` is still the live "first" component after the case. Afterwards "first" is destroyed and `instance` is whatever it was before the case started.

The assertions stay the same: the same three rows, the same equality checks, `second == null` and `Assert.Same(first, ...)`. Only the cleanup around them is new. The `Object.Destroy` call resolves to UnityEngine's Object through the existing using directive, so no new import is needed.

@@ -21,12 +21,25 @@
     public void StoreLinksFollowTheMarketplaceInAnyCase(string market, string rateUs, string fruitBlast)
     {
         // FRUITBLASTURL is static, so it is reset before each row. The IOS row expects it left at
-        // this value.
-        ConstantData.FRUITBLASTURL = " ";
-        ConstantData.MarketPlace = market;
-        ConstantData.SetMarketPlaceLinks();
-        Assert.Equal(rateUs, ConstantData.RATE_US);
-        Assert.Equal(fruitBlast, ConstantData.FRUITBLASTURL);
+        // this value. All three fields are put back afterwards, so cases that run later start from
+        // the marketplace and links they had before this row, whatever the order.
+        string oldMarket = ConstantData.MarketPlace;
+        string oldRateUs = ConstantData.RATE_US;
+        string oldFruitBlast = ConstantData.FRUITBLASTURL;
+        try
+        {
+            ConstantData.FRUITBLASTURL = " ";
+            ConstantData.MarketPlace = market;
+            ConstantData.SetMarketPlaceLinks();
+            Assert.Equal(rateUs, ConstantData.RATE_US);
+            Assert.Equal(fruitBlast, ConstantData.FRUITBLASTURL);
+        }
+        finally
+        {
+            ConstantData.MarketPlace = oldMarket;
+            ConstantData.RATE_US = oldRateUs;
+            ConstantData.FRUITBLASTURL = oldFruitBlast;
+        }
     }
 
     [Fact]
@@ -41,14 +54,27 @@
     {
         // Two objects each add the controller. After one frame the second object must be
         // destroyed, and the first stays as instance.
+        var previous = gameInputController.instance;
         var first = new GameObject("first").AddComponent<gameInputController>();
         var second = new GameObject("second");
         second.AddComponent<gameInputController>();
         Engine.Frame();
-        // Unity's == reports a destroyed object as null, so this checks that the second object
-        // itself was removed.
-        Assert.True(second == null);
-        Assert.Same(first, gameInputController.instance);
+        try
+        {
+            // Unity's == reports a destroyed object as null, so this checks that the second object
+            // itself was removed.
+            Assert.True(second == null);
+            Assert.Same(first, gameInputController.instance);
+        }
+        finally
+        {
+            // Neither object may stay registered as the controller for cases that run later.
+            Object.Destroy(first.gameObject);
+            if (second != null)
+                Object.Destroy(second);
+            Engine.Frame();
+            gameInputController.instance = previous;
+        }
     }
 
     [Fact]
